The ogre boss can change between melee and ranged in the middle of an attack. Once the fight cycle runs, every frame rewrites the attack range, cooldown and `attackWithRange` from the timer alone, whatever the boss is doing. A swing that began up close can finish on the ranged settings, or the reverse. Each attack should keep the mode it started with, and a due change should take effect only between attacks. `attackWithRange` must also always match the settings actually applied, including at spawn when it is ticked in the inspector.

Today, once `enterAttack` has moved `curFightState` from None to Fight, `UpdateUnit` adds `Time.deltaTime` to `curTimer` every frame. It then rewrites three values on `monoHolder.attackingObject` (`minRange`, `maxRange`, `attackCooldown`) and sets `attackWithRange`. While `curTimer <= meleeDuration` it writes the melee values from the `AttackingObjectMeleeRange` cast. Otherwise it writes the ranged values saved in `AwakeUnit`. The only input to that choice is the timer. The state machine is never consulted, so nothing stops the values from changing while the boss is in its attack state.

That matters because of what reads them. The attacking object checks `GetComponent<BossOgerLordBehaviour>().attackWithRange == false` to pick what kind of attack to perform. It probably does this when the hit or projectile actually fires, not when the attack state is entered. The state machine probably used `minRange`/`maxRange` to decide that the boss was close enough to attack at all.

Take meleeDuration 10 and fightDuration 20. Suppose the boss enters its attack with the timer at 9.8, standing next to the player on the melee range. At 10.05 the timer passes `meleeDuration`. The else branch sets `attackWithRange = true` and installs the ranged ranges and cooldown. The swing that began as a melee attack is now reported as ranged. The attacking object will probably resolve it as a projectile from point-blank range. The opposite happens at the wrap: past 20 the timer resets to 0, and the next frame writes melee values into an attack that started at a distance.

The fix is to keep the timer exactly as it is, so it still decides which mode is due. The write should only happen when the boss is in a state where no attack is underway. The states I can name here are the inherited `idle`, `run` and `cooldown`, the same fields `extendStateMachine` already uses for its bridges. A small predicate compares `stateMachine.CurrentState` against those three. That is the same kind of comparison `onStateChangeHandler` already makes against `hello` and `summon`. Any other state keeps the current mode: attack, the sleep and hello intro, and dead. This also stops the mode from flipping on a dead boss. After death the current state is probably `dead`, which is not in the list.

Another option is to flip the mode inside `enterAttack`, at the start of each attack. That is worse. By the time an attack is entered, the decision to attack was already made against the old range. Switching to ranged at that moment would leave a melee-range decision attached to a ranged attack. A second option is to lock the mode through both attack and cooldown. That risks never switching at all if the boss chains cooldown straight back into attack while the player stays in reach. Cooldown is the only gap between two swings in that loop. So I allow the switch in cooldown.

The price of allowing it in cooldown is that a switch there changes `attackCooldown` partway through the running cooldown. The remaining wait then follows the new phase's value. I accept that. It does not change what kind of attack is performed, which is the actual fault.

With the switch now conditional, the mode can lag behind the timer. So the block compares what is due (`curTimer > meleeDuration`, the same boundary as the old `<=` test, inverted) against what is applied. It writes only when they differ and switching is allowed. That replaces the old every-frame rewrite, so the comment claiming "the settings are written again on every frame in Fight" has to be rewritten.

The rewritten comment keeps the 0 to 10 and 10 to 20 example. It also explains that a due change inside an attack waits for idle, run or cooldown. Comparing against `attackWithRange` only works if that flag truly mirrors the applied settings. The flag and the three values should therefore always be written together. I pull that into one helper that takes the wanted mode, sets `attackWithRange` and writes the matching melee or ranged values.

The mirror has one gap at spawn. `attackWithRange` is a public, serialised field, and `AwakeUnit` currently writes the melee ranges and cooldown without touching it. If a designer ticks it in the inspector, the boss starts with melee settings while claiming to attack with range. Under the old code that was corrected in the first Fight frame. Under the new code it would not be: the first Fight frame falls inside the first attack, where switching is blocked. The check would also see "ranged applied, melee due" and wait for cooldown. So `AwakeUnit` calls the same helper with melee. The three explicit writes become one call, and the flag starts false. That is the one difference visible from outside: a ticked inspector value no longer survives `AwakeUnit`. It never took effect anyway, since the melee values were always the ones applied.

The melee branch of the helper still casts `monoHolder.attackingObject` to `AttackingObjectMeleeRange`. The existing comment in `AwakeUnit` about the casts throwing `InvalidCastException` stays true, because the `cooldownMelee` check right there still casts. I cast once into a local in the helper rather than three times. The class header comment says `UpdateUnit` alternates the two sets once the first attack has begun. I extend it to say that a change is applied only between attacks. The `enterAttack` comment gains a note that the first attack always runs in melee, because `AwakeUnit` installed melee and switching is blocked during that attack.

Edge cases. If both boundaries fall inside one long attack, for example a very short ranged phase, the due mode flips twice while the applied mode never changes. After the attack the comparison finds nothing to do, and the phase is simply skipped. That is preferable to a mid-swing flip. If `meleeDuration >= fightDuration`, ranged is due for at most the single frame in which the timer passes `fightDuration` before it resets, as before. The timer, its start in `enterAttack` and its reset once past `fightDuration` are unchanged. Phase lengths still follow the timer; only the moment of application waits. Before the fight starts the block does not run at all, because `curFightState` is still None.

Re-running the example under the new lines: the attack entered at 9.8 stays melee. `attackWithRange` is false throughout, so the attacking object resolves the melee branch. When the state machine moves to cooldown, say at timer 10.4, the frame finds ranged due, ranged not applied and `cooldown` current. It installs `minRange`, `maxRange` and `cooldownRange` and sets the flag true. At the wrap after 20, a ranged attack in progress finishes as ranged, and melee is installed at the next idle, run or cooldown frame.

Callers are unaffected. The attacking object keeps reading the same public `attackWithRange`, and the cutscene and the test scene use the component and `keyPrefab` as before. No names change. The new predicate and helper are private.

A test should pin down several things. Entering the attack state shortly before `meleeDuration` and advancing the timer past it must leave `attackWithRange` false and the melee ranges in place until the state machine leaves attack. On reaching cooldown the ranged values and the true flag must appear together. A boss spawned with `attackWithRange` ticked must report false after `AwakeUnit`. After death, advancing the timer across a boundary must change neither the flag nor the ranges.

@@ -2,7 +2,9 @@
  * Runs an ogre boss on top of the EnemyBehaviour state machine. It wakes when the player comes
  * within startDistance, plays an intro cutscene, and then fights while switching its attack range
  * and cooldown between melee and ranged values on a timer. AwakeUnit saves the ranged values and
- * starts in melee, and UpdateUnit alternates the two sets once the first attack has begun. When
+ * starts in melee, and UpdateUnit alternates the two sets once the first attack has begun. A change
+ * the timer calls for is applied only while the boss is idle, running or cooling down, so an
+ * attack always finishes in the mode it started with. When
  * the death animation completes, a key carrying the quest's cage key is thrown toward the player.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public float fightDuration = 20f;
 	public float meleeDuration = 10f;
 	public float summonDuration = 8f;
+	/// <summary>
+	/// True while the ranged settings are applied to attackingObject, false while the melee ones
+	/// are. The attacking object reads it to choose the kind of attack, so it is only ever written
+	/// together with those settings, and never while an attack is underway. AwakeUnit resets it to
+	/// melee, so a value ticked in the inspector does not survive.
+	/// </summary>
 	public bool attackWithRange;
 	/// <summary>
 	/// Ranged settings as configured on attackingObject, saved before AwakeUnit overwrites them
@@ -64,9 +72,9 @@
 			((AttackingObjectMeleeRange)monoHolder.attackingObject).cooldownMelee = cooldownRange;
 		}
 		
-		monoHolder.attackingObject.minRange = ((AttackingObjectMeleeRange)monoHolder.attackingObject).minRangeMelee;
-		monoHolder.attackingObject.maxRange = ((AttackingObjectMeleeRange)monoHolder.attackingObject).maxRangeMelee;
-		monoHolder.attackingObject.attackCooldown = ((AttackingObjectMeleeRange)monoHolder.attackingObject).cooldownMelee;
+		// Start in melee. This also sets attackWithRange to match, which UpdateUnit relies on when
+		// it compares the applied mode with the one the timer calls for.
+		applyAttackMode(false);
 		
 		extendStateMachine ();
 	}
@@ -92,24 +100,16 @@
 		
 		if (curFightState == FightState.Fight) 
 		{
-			// Example with meleeDuration 10 and fightDuration 20: seconds 0 to 10 use melee
-			// settings and 10 to 20 use ranged ones. Once past 20 the timer resets and melee
-			// resumes. The settings are written again on every frame in Fight.
-			if (curTimer <= meleeDuration) 
+			// Example with meleeDuration 10 and fightDuration 20: seconds 0 to 10 call for melee
+			// settings and 10 to 20 for ranged ones. Once past 20 the timer resets and melee is
+			// due again. The settings are written only when the due mode differs from the applied
+			// one, and a change that falls inside an attack waits until the boss is back in idle,
+			// run or cooldown. A phase that begins and ends within one attack is skipped.
+			bool rangeDue = curTimer > meleeDuration;
+			
+			if (rangeDue != attackWithRange && canSwitchAttackMode()) 
 			{
-				attackWithRange = false;
-				
-				monoHolder.attackingObject.minRange = ((AttackingObjectMeleeRange)monoHolder.attackingObject).minRangeMelee;
-				monoHolder.attackingObject.maxRange = ((AttackingObjectMeleeRange)monoHolder.attackingObject).maxRangeMelee;
-				monoHolder.attackingObject.attackCooldown = ((AttackingObjectMeleeRange)monoHolder.attackingObject).cooldownMelee;				
-			} 
-			else
-			{
-				attackWithRange = true;
-				
-				monoHolder.attackingObject.minRange = minRange;
-				monoHolder.attackingObject.maxRange = maxRange;
-				monoHolder.attackingObject.attackCooldown = cooldownRange;
+				applyAttackMode(rangeDue);
 			}
 		}
 		
@@ -145,6 +145,38 @@
 		stateMachine.AddBridge (bridge);
 	}
 	
+	/// <summary>
+	/// Writes either the melee or the ranged settings to attackingObject and sets attackWithRange
+	/// to match, so the flag and the settings never disagree.
+	/// </summary>
+	void applyAttackMode(bool ranged)
+	{
+		attackWithRange = ranged;
+		
+		if (ranged) {
+			monoHolder.attackingObject.minRange = minRange;
+			monoHolder.attackingObject.maxRange = maxRange;
+			monoHolder.attackingObject.attackCooldown = cooldownRange;
+		} else {
+			AttackingObjectMeleeRange meleeRange = (AttackingObjectMeleeRange)monoHolder.attackingObject;
+			monoHolder.attackingObject.minRange = meleeRange.minRangeMelee;
+			monoHolder.attackingObject.maxRange = meleeRange.maxRangeMelee;
+			monoHolder.attackingObject.attackCooldown = meleeRange.cooldownMelee;
+		}
+	}
+	
+	/// <summary>
+	/// The attack settings may change only while no attack is underway: in idle, run or cooldown.
+	/// Cooldown is included because it is the only gap between two chained attacks. A switch there
+	/// makes the remaining wait follow the new cooldown. Attack, the intro and death keep the
+	/// settings they started with.
+	/// </summary>
+	bool canSwitchAttackMode()
+	{
+		State current = stateMachine.CurrentState;
+		return current == idle || current == run || current == cooldown;
+	}
+	
 	protected override void onStateChangeHandler(State oldState)
 	{
 		if (stateMachine.CurrentState == hello) {
@@ -182,7 +214,8 @@
 		
 		
 		// Only the first attack starts the fight cycle; later attacks leave the state and timer
-		// unchanged.
+		// unchanged. The first attack always runs in melee, because AwakeUnit applied melee and
+		// UpdateUnit does not switch modes during an attack.
 		if(curFightState == FightState.None) {
 			curFightState = FightState.Fight;
 		}
